A control that gets focus after keyboard input shows its cue only if the focus moved there from within the same window. Someone who opens a dialog with a shortcut can therefore land on its first control with no sign of where the focus is. Windows and controls should be able to choose, from XAML, to show the cue also when focus comes from another window of the application, or from anywhere at all. A choice made on a window should hold for everything inside it. Mouse input must still give no cue, and anything that chooses nothing must behave as it does today.

The decision sits in `ShowFor`. It takes whether the last input was the keyboard, the element that had focus before, and the element that has it now. It returns false when the input was not the keyboard or when there is no previous element. After that it demands that both elements belong to the same non-null `Window`. Moving between windows therefore never produces a cue, however clearly the user is working from the keyboard.

That is a sensible default, because a ring that pops up each time a window is activated is noise. It is the wrong answer for some windows, though. A small confirmation dialog reached by a shortcut is the obvious one: the user's hands are on the keyboard, the next key press acts on whatever has focus, and that control is left unmarked. Nothing in the present rule lets the dialog say so, since the only inputs are the device and the two elements.

The two refusals are not the same case, and I want to keep them apart. A previous element in another window means that focus moved inside this application. No previous element probably means that it came from another application, or that nothing had focus before. A dialog may well want the first without the second, so that switching back from another program does not light up a ring. A single on/off flag would force both together, so I go for three steps: the same window, the application, and anywhere. An enum, `FocusCueScope`, says that more plainly than two booleans, which would also allow a meaningless combination.

The choice belongs on the element, as an attached property, `Scope`, next to `Shown`. Markup can then set it the way it sets any other property. I register it with `FrameworkPropertyMetadataOptions.Inherits`, so that one value on a dialog's window reaches every control in it, and a single control can still set its own value to differ. `Shown` uses plain `PropertyMetadata`, which is right for it, because a cue must not spread to children. The new property needs the opposite.

I considered simply dropping the window comparison, but that would change every window in the program at once, and the comments state the restriction as intended. I also considered handing the scope to `ShowFor` as a fourth argument. Reading it from `newFocus` inside the method is simpler: the signature stays as it is, and any existing call keeps compiling and means the same. The element receiving focus is the right one to ask, since it is the one that would show the cue.

Some values make the rule concrete. Take keyboard input, a button in the main window as the old focus and a dialog's OK button as the new one. Today `window` is the main window, `Window.GetWindow(newFocus)` is the dialog, and the result is false. With `Application` on the dialog it becomes true before any window is compared, and with the default it is still false. Now take keyboard input with a null old focus. Today that is false, and it stays false for both `SameWindow` and `Application`; only `Anywhere` turns it true. When the last input was not the keyboard, the first check returns false whatever the scope.

One edge is elements that live in no `Window` at all, such as content hosted elsewhere. The present rule refuses them because `window` is null. Under the two wider scopes that comparison is never reached, so they can show a cue, which fits what those scopes promise. Another edge is timing: the scope is consulted when focus arrives, so changing it on a control that already has focus does nothing until focus next arrives there. I accept that and say so in the property's comment, because re-evaluating later would need the old focus to be remembered.

Whatever draws the cue needs no work. The focus look and the icon control both bind to `ShownProperty`, so they follow the new answer by themselves. The wider scopes still require keyboard input, so they never ask for a ring after a click. Four comments would become false, the description of `Shown`, the one that states the rule for a new focus and the two inside `ShowFor`, and all four have to mention the scope.

Tests should pin down `ShowFor` for each scope against three old focuses: one in the same window, one in another window, and null, all with keyboard input. One more case per scope without keyboard input should give false. I would also check that a value set on a window is read back from a control inside it, and that an element with nothing set reports `SameWindow`. Those last two guard the inheritance and the default, which are what keep existing windows unchanged.

@@ -3,6 +3,21 @@
 using System.Windows.Input;
 
 namespace Provenance.Wpf.Controls.Behaviours;
+
+/// <summary>
+/// Where keyboard focus may come from for a control to show its cue.
+/// </summary>
+public enum FocusCueScope
+{
+    /// <summary>Only from an element in the same window.</summary>
+    SameWindow,
+
+    /// <summary>From any element of this application, in whichever window it is.</summary>
+    Application,
+
+    /// <summary>From anywhere, even when no element of this application had the focus before.</summary>
+    Anywhere,
+}
 
 /// <summary>
 /// Which focus cues show. <see cref="FocusLook"/> decides what they look like.
@@ -14,13 +29,29 @@
     ///
     /// This is not <see cref="UIElement.IsKeyboardFocused"/>, which would show a
     /// cue on every click: it is true when the control got its focus from the
-    /// keyboard, moving within one window, and false again once it loses focus.
+    /// keyboard, moving within its <see cref="ScopeProperty"/> (one window unless
+    /// set otherwise), and false again once it loses focus.
     /// </summary>
     public static readonly DependencyProperty ShownProperty =
         DependencyProperty.RegisterAttached("Shown", typeof(bool), typeof(FocusCue), new PropertyMetadata(false));
 
     public static bool GetShown(DependencyObject d) => (bool)d.GetValue(ShownProperty);
     public static void SetShown(DependencyObject d, bool value) => d.SetValue(ShownProperty, value);
+
+    /// <summary>
+    /// Where focus may come from for the control to show it. Set it on a window or
+    /// a panel to cover everything inside, such as a dialog opened by a shortcut.
+    ///
+    /// It is read when the control gets focus, so a change made while the control
+    /// already has focus counts from the next time. Focus that did not follow
+    /// keyboard input shows no cue in any scope.
+    /// </summary>
+    public static readonly DependencyProperty ScopeProperty =
+        DependencyProperty.RegisterAttached("Scope", typeof(FocusCueScope), typeof(FocusCue),
+            new FrameworkPropertyMetadata(FocusCueScope.SameWindow, FrameworkPropertyMetadataOptions.Inherits));
+
+    public static FocusCueScope GetScope(DependencyObject d) => (FocusCueScope)d.GetValue(ScopeProperty);
+    public static void SetScope(DependencyObject d, FocusCueScope value) => d.SetValue(ScopeProperty, value);
 
     /// <summary>
     /// Whether this style, or one it is based on, is one of the app's focus rings,
@@ -56,7 +87,7 @@
     }
 
     // A new focus is shown when the last input was the keyboard and the focus
-    // moved there from within the same window.
+    // moved there from within the new element's scope, by default the same window.
     private static void OnGot(object sender, KeyboardFocusChangedEventArgs e)
     {
         // Focus events route through ancestors; only the element that actually took focus is
@@ -69,10 +100,16 @@
 
     internal static bool ShowFor(bool lastInputWasKeyboard, DependencyObject? oldFocus, DependencyObject newFocus)
     {
-        // Focus that comes from no previous element shows no cue, even after keyboard input.
-        if (!lastInputWasKeyboard || oldFocus is null) return false;
+        // Only keyboard input gives a cue, whatever the scope.
+        if (!lastInputWasKeyboard) return false;
+        var scope = GetScope(newFocus);
+        if (scope == FocusCueScope.Anywhere) return true;
+        // In the narrower scopes, focus that comes from no previous element shows no cue.
+        if (oldFocus is null) return false;
+        if (scope == FocusCueScope.Application) return true;
         var window = Window.GetWindow(oldFocus);
-        // An element outside any Window, or focus coming from another window, shows no cue.
+        // In the same-window scope, an element outside any Window, or focus coming from
+        // another window, shows no cue.
         return window is not null && ReferenceEquals(window, Window.GetWindow(newFocus));
     }
 
